The item list can only be shown in one direction per sort type, so a player who wants unusable items or the last attribute first has to scroll through everything. Let the player turn the current order around from a button that calls `ReverseSortOrder`, and remember that between sessions and data refreshes. Picking a sort type must still give its normal direction. Items that compare equal should keep the order they were supplied in, both ways round, instead of moving about. The sort button's label should say when the order is reversed, and should follow each newly picked type.

The list knows three orders, and each runs one way only. `CurrentSortTypeIs` stores the type, saves it under "ItemListSortType", sorts in place through a switch and calls `ChangeCardPosition`. For stone that is the illust id string ascending, for attribute the enum value ascending, and for tomes the usable items first. Nothing in that path holds a direction, so a player who wants the other end of the list first has no way to ask for it.

The second weakness matters more once an order can be flipped. The comment above `CurrentSortTypeIs` admits that `List.Sort` is not stable, and all three comparisons look at one key alone. For tomes the key is a bool, so a whole inventory falls into two large groups of equals whose inner order is undefined. Flipping back and forth on top of that could shuffle cards the player never meant to move. A reverse button needs a defined order for ties before it can feel trustworthy.

The third problem is the label. `SetSortButtonText` is called while the cards are being generated, but `CurrentSortTypeIs` itself does not touch it. If the list is built under attribute and the player then picks tomes, this class reorders the cards and leaves "Sort by Attribute" on the button. The popup may compensate on its side, which I still have to check, but a direction shown in the label cannot depend on that. The label has to be refreshed wherever the order is applied.

The tempting shortcut is to call `Reverse` on the sorted list. It is wrong for ties. Take four items supplied as A, B, C, D, where B and C are usable and A and D are not. Under tomes today, B and C come first in some order, followed by A and D in some order. With ties fixed to supply order, the normal result is B, C, A, D. Reversing the list gives D, A, C, B, which turns the groups around but also flips the cards inside each one.

What I want for the reversed view is A, D, B, C: the groups swap and their contents hold still. So the direction belongs in the key comparison, and the tie rule stays outside it. `CompareItems` asks `CompareSortKey` for the key result, with the two items swapped when `sortReversed` is set, and falls back to `listOrder` only when that result is zero. Swapping operands is also safer than negating, since a comparison result is only promised to have a sign, and negating the smallest int leaves it negative.

For the tie key I add `listOrder` to `ItemDataWithObj` and fill it with the index while the data is converted. I consider using `itemUniqueId` instead, but that would impose an order nobody asked for, and I would be leaning on how those ids are assigned. The supplied position is neutral and unique within one list. Zero-count entries are removed afterwards, which leaves gaps in the numbers, but only their relative order counts. `ItemPrefabScript.PrintItemLabel` takes an `ItemDataWithObj`, and an extra field does not disturb it.

Next is what picking a type should mean when the list is reversed. Existing callers of `CurrentSortTypeIs` pass a type and expect its normal order, so that method clears `sortReversed` every time, even for the type already in force. Letting a repeated choice toggle the direction would need no new button, but it would silently change the result of a call that is valid today. A separate public `ReverseSortOrder` keeps the two intentions apart and is easy to wire to a button.

That rule forces a split in the generation path. `cardGenerator` currently finishes by calling `CurrentSortTypeIs` with the saved type. If it kept doing so, every data refresh would wipe the saved direction. I therefore move the shared work into `ApplySort`, which sets the label, sorts and lays the cards out. Generation loads the saved state and calls `ApplySort` directly, while the two public methods change the state, save it and then call the same thing.

For storage, the existing key keeps its name and its text, so players who already have a saved type see it honoured. The direction goes into its own integer setting, read with a default of zero, which means an existing installation starts in the normal direction. Encoding it into the type string would be worse: `Enum.Parse` throws on text that is not a member name, so such a value would break any reader expecting a plain name. A refresh also no longer writes back the type it has just read, which loses nothing.

When no type is saved, the present code stores stone and uses it, and I keep that. In that branch I set the direction to normal as well, since a reversed flag without a type has no meaning, and I save both together. `Enum.Parse` still throws on unknown saved text exactly as it does now. Making that forgiving is a different decision, and I do not want to slip it in under a sorting feature.

There is one awkward moment: the reverse button may be pressed before any item data arrives. At that point `currentSortType` only holds the enum's default, because the saved type is read during generation. Saving from that state would overwrite the player's real choice. `ReverseSortOrder` therefore loads the saved pair first and flips the direction afterwards. Every setter here saves immediately, so in the ordinary case the load returns what is already in memory. With an empty list the sort does nothing, and the layout runs as it does for an empty data set.

On values, illust ids "9" and "10" compare as strings, so stone puts "10" before "9" today and still does in the normal direction. Reversed, "9" comes first. I leave the string comparison alone, since changing it would alter an order players already know. For the label, attribute reads "Sort by Attribute" normally and "Sort by Attribute (Reversed)" after a flip. `SetSortButtonText` keeps its signature and its mapping, in case something sends it as a message.

One small difference concerns sort types the switch does not handle, if the enum has any. Today such a type leaves the list in whatever order it was in before. In the new comparison the key result is zero for every pair, so the cards fall back to supply order. That seems the better answer, because it does not depend on what was shown earlier. The three handled types keep their key order, and only ties, whose order was never defined, become settled.

A test should pin the A, B, C, D case under tomes in both directions, and check that reversing twice returns to B, C, A, D. It should reverse, supply the same data again and see the reversed order and label survive. It should then pick the same type and see the normal order with a plain label. Finally, it should call `ReverseSortOrder` with attribute saved and no data yet, and confirm that the saved type is still attribute. The button itself still has to be wired in the scene.

@@ -1,8 +1,9 @@
 /*
  * Builds and orders the item card list. ItemDataListIs destroys the old card objects, converts the
  * data, drops items with no count, creates one card per item and then sorts and lays them out
- * using the sort type saved in PlayerPrefs. Each ItemDataWithObj pairs the item fields with its
- * card GameObject, so sorting the list reorders the cards when positions are reapplied.
+ * using the sort type and direction saved in PlayerPrefs. Each ItemDataWithObj pairs the item
+ * fields with its card GameObject, so sorting the list reorders the cards when positions are
+ * reapplied. Items with equal sort keys keep the order they were supplied in, in both directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
 	
 	bool DataIsManipulated = false;
 
+	const string SortTypeKey = "ItemListSortType";
+	const string SortReversedKey = "ItemListSortReversed";
+	const string ReversedLabelSuffix = " (Reversed)";
+
 	UI.itemSortType currentSortType;
+
+	/// <summary>
+	/// False is the normal direction of the current sort type. Saved together with the type.
+	/// </summary>
+	bool sortReversed = false;
 	
 	public UIScrollBar scrollbar;
 	public GameObject forUImodify;
@@ -51,6 +61,7 @@
 	
 	/// <summary>
 	/// Copies every field into a new ItemDataWithObj; obj stays null until cardGenerator fills it.
+	/// listOrder records the position in the supplied data, which decides between equal sort keys.
 	/// </summary>
 	private List<ItemDataWithObj> ChangeDataType(List<ItemData> data){
 		
@@ -60,7 +71,8 @@
 			
 			temp.Add (new ItemDataWithObj {itemName = data[i].itemName, itemDocument = data[i].itemDocument,
 				itemIllustId = data[i].itemIllustId, itemUniqueId = data[i].itemUniqueId, 
-				itemAttribute = data[i].itemAttribute, usableItem = data[i].usableItem, count = data[i].count});
+				itemAttribute = data[i].itemAttribute, usableItem = data[i].usableItem, count = data[i].count,
+				listOrder = i});
 
 		}
 		return temp;
@@ -85,7 +97,7 @@
 		
 
 		// The index only advances when nothing is removed, so consecutive zero-count entries are
-		// all dropped.
+		// all dropped. The gaps this leaves in listOrder do not matter, only its rising order does.
 		for(int i = 0 ; i < itemListWithObject.Count;){
 			
 			if(itemListWithObject[i].count <= 0){
@@ -117,21 +129,34 @@
 
 		}
 		
-		// The saved sort type persists between sessions, and stone is stored when none exists.
-		// Enum.Parse throws if the saved text is not a UI.itemSortType name.
-		if (PlayerPrefs.HasKey("ItemListSortType") ) {
-			
-			string currentSortTypeval = PlayerPrefs.GetString("ItemListSortType" );
+		// Not done through CurrentSortTypeIs, which would clear the saved direction on every refresh.
+		LoadSavedSort ();
+		ApplySort ();
+	}
+	
+	/// <summary>
+	/// The saved sort persists between sessions, and stone in its normal direction is stored when
+	/// none exists. Enum.Parse throws if the saved text is not a UI.itemSortType name.
+	/// </summary>
+	private void LoadSavedSort(){
+		
+		if (PlayerPrefs.HasKey(SortTypeKey) ) {
+			
+			string currentSortTypeval = PlayerPrefs.GetString(SortTypeKey);
 			currentSortType = (UI.itemSortType)System.Enum.Parse (typeof( UI.itemSortType) , currentSortTypeval);
+			// Missing when the type was saved before a direction was ever stored.
+			sortReversed = PlayerPrefs.GetInt(SortReversedKey, 0) != 0;
 		} else {
-			PlayerPrefs.SetString("ItemListSortType" , UI.itemSortType.stone.ToString());
 			currentSortType = UI.itemSortType.stone;
-
-		}
-
-		SetSortButtonText (currentSortType.ToString());
-		// Applies the sort and lays the cards out.
-		CurrentSortTypeIs (currentSortType);
+			sortReversed = false;
+			SaveSort ();
+		}
+	}
+	
+	private void SaveSort(){
+		
+		PlayerPrefs.SetString(SortTypeKey, currentSortType.ToString());
+		PlayerPrefs.SetInt(SortReversedKey, sortReversed ? 1 : 0);
 	}
 	
 	
@@ -167,7 +192,8 @@
 
 
 	/// <summary>
-	/// Maps the enum names to display text; any other string is shown unchanged.
+	/// Maps the enum names to display text; any other string is kept as it is. A reversed order is
+	/// marked after the text.
 	/// </summary>
 	void SetSortButtonText(string text){
 		if (text.Equals ("tomes")) {
@@ -182,39 +208,85 @@
 			text = "Sort by Attribute";
 		}
 
+		if (sortReversed) {
+			text += ReversedLabelSuffix;
+		}
+
 		SortText.text = text;
 	}
 
 	/// <summary>
-	/// Saves the choice, then sorts in place. stone sorts by illust id string, and attribute sorts
-	/// by enum value. tomes negates the bool comparison so usable items come first
-	/// (true.CompareTo(false) is 1, so the negated result is -1). List.Sort is not stable, so equal
-	/// keys may change order.
+	/// Saves the choice and shows it in its normal direction. Picking a type always clears a
+	/// reversed order, even when the same type is picked again.
 	/// </summary>
 	public void CurrentSortTypeIs(UI.itemSortType sorttype){
-				currentSortType = sorttype;
-		
-		PlayerPrefs.SetString("ItemListSortType", currentSortType.ToString());
-		
-		switch(sorttype){
-				case UI.itemSortType.stone:
-				itemListWithObject.Sort(
-					(ItemDataWithObj item1, ItemDataWithObj item2) => item1.itemIllustId.CompareTo(item2.itemIllustId));
-				break;
+		
+		currentSortType = sorttype;
+		sortReversed = false;
+		
+		SaveSort ();
+		ApplySort ();
+	}
+	
+	/// <summary>
+	/// Button handler: turns the current order around and saves the new direction.
+	/// </summary>
+	public void ReverseSortOrder(){
+		
+		SoundManager.Instance.PlayUIFX (SoundManager.FX.FX_Button_Button_01);
+		
+		// Before the first data arrives currentSortType is only the enum default, and saving that
+		// would overwrite the player's choice.
+		LoadSavedSort ();
+		sortReversed = !sortReversed;
+		
+		SaveSort ();
+		ApplySort ();
+	}
+	
+	/// <summary>
+	/// Shows the current type and direction on the button, sorts in place and lays the cards out.
+	/// </summary>
+	private void ApplySort(){
+		
+		SetSortButtonText (currentSortType.ToString());
+		itemListWithObject.Sort(CompareItems);
+		ChangeCardPosition ();
+	}
+	
+	/// <summary>
+	/// List.Sort is not stable, so equal keys are decided by listOrder. Only the key comparison is
+	/// reversed; equal items keep their supplied order in both directions.
+	/// </summary>
+	private int CompareItems(ItemDataWithObj item1, ItemDataWithObj item2){
+		
+		int result = sortReversed ? CompareSortKey (item2, item1) : CompareSortKey (item1, item2);
+		
+		if(result == 0)
+			result = item1.listOrder.CompareTo(item2.listOrder);
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Normal direction of each type: stone by illust id string, attribute by enum value, and tomes
+	/// with usable items first, which is why its operands are swapped (true.CompareTo(false) is 1).
+	/// </summary>
+	private int CompareSortKey(ItemDataWithObj item1, ItemDataWithObj item2){
+		
+		switch(currentSortType){
+			case UI.itemSortType.stone:
+				return item1.itemIllustId.CompareTo(item2.itemIllustId);
 			
 			case UI.itemSortType.attribute:
-				itemListWithObject.Sort(
-				(ItemDataWithObj item1, ItemDataWithObj item2) => item1.itemAttribute.CompareTo(item2.itemAttribute));
-				break;
-
+				return item1.itemAttribute.CompareTo(item2.itemAttribute);
+			
 			case UI.itemSortType.tomes:
-				itemListWithObject.Sort(
-					(ItemDataWithObj rune1, ItemDataWithObj rune2) => -1 * rune1.usableItem.CompareTo(rune2.usableItem));
-				break;
-
-			}
-
-		ChangeCardPosition ();
+				return item2.usableItem.CompareTo(item1.usableItem);
+		}
+		
+		// Any other type leaves the items in their supplied order.
+		return 0;
 
 	}
 	
@@ -245,4 +317,9 @@
 public class ItemDataWithObj : ItemData{
 	
 	public GameObject obj;
+	
+	/// <summary>
+	/// Position in the data the list was built from; decides between items with equal sort keys.
+	/// </summary>
+	public int listOrder;
 }
